Opening the code material picker does more work than it needs to. To find the starting row it reads grid cells one after another from the top, so materials far down the list cost the most. The view may lay itself out again for each option set, and notes can be filled for rows that are never the starting one.

Make opening the picker and jumping to a material cheap, wherever the material sits. The same row must end up focused as today, under any sort or filter. The spec label and notes may stay blank until the starting row is focused.

SelectMaterialId is the costly part I can point to. It walks row handles from 0 up to DataRowCount, and for each one asks the view for the value of the "material_id" cell by field name, unboxes it to a nullable long and compares it. Every step goes through the grid's column and cell machinery to get a number that already sits on the row object. The loop stops at the first match, so the cost depends on where the material happens to be, and an id that is absent costs a full pass.

Say the list holds ids null, 7, 12 and 15 in that order, unsorted and unfiltered. Asking for 12 today reads the cells of handles 0, 1 and 2, then focuses handle 2. Asking for 99 reads all four cells and leaves focus alone. With a real material list the same pattern probably means hundreds or thousands of cell reads.

The ids do not change while the form is up, as far as this code suggests: it is a picker over reference data. So I can record once, at binding time, which position in the bound list each id has, and let the view translate that position into a row handle when a jump is needed. For id 12 the lookup yields position 2, one GetRowHandle call turns it into handle 2, and that row is focused. For 99 the lookup yields nothing and focus stays put, with no grid access at all.

Building that record still visits every material once, but as a plain pass over objects in memory, reading a property instead of asking the grid for a cell. That should be much cheaper than the cell loop, and any later jump reuses it. I would not claim a figure for the gain without measuring it.

I store list positions and not row handles because handles move. Sorting or filtering renumbers them, whereas the position in the source stays fixed for as long as the list does. A table of handles made at binding would be wrong after the first sort. GetRowHandle gives the current answer each time, and a negative handle when the row is filtered out.

Null needs care. BindToMaterial loads a list whose name says it includes a null material, and the present comparison lets a null argument match a row with a null id. A Dictionary would refuse a null key, so it would need a separate slot for that row. A lookup from ToLookup accepts null as a key and returns an empty sequence for a missing one, so both cases fall out without special branches. In the example, asking for null gives position 0 and focuses handle 0, as it does now.

Duplicates are the other trap. The present loop takes the first match in display order, not in list order. Ids are probably unique, but nothing here enforces it, so I keep every position per id and choose the lowest non-negative handle among them. If id 12 sat at positions 2 and 3 and a sort showed them as handles 5 and 1, both the old loop and the new one land on handle 1. If a filter hides the second of those, the remaining visible one is chosen, again as before.

Next is the notes side. SetFocusedChangeParms refreshes the spec label and the notes for the focused row. Its name suggests it runs whenever focus changes, and a grid usually puts focus on its first row when it receives data. The starting row is selected only in the Shown handler. So the notes can be filled for a row the user never asked about and then replaced almost immediately by those of the real starting row.

I would rather hold the notes back between binding and that first selection. A flag goes up when the materials are loaded, SetFocusedChangeParms returns early while it is up, and the Shown handler lowers it after the selection and refreshes once. The refresh has to be explicit. In BindToPart no selection happens when there is no calculated id, and a selection that matches nothing moves no focus either, yet the row the grid settled on must still get its notes.

That has one visible effect: the label and notes appear when the starting row does, not a moment earlier for some other row. I clear the label at binding so that no leftover designer text shows in the gap. The flag relies on binding happening before the form is first shown. MaterialManagerForm, PartUserControl and TubeCodeCalcControl all bind right after constructing the form, so that should hold. A delay timer on every focus change would also cut notes work while scrolling, but it would make the notes lag behind the cursor, so I leave ordinary navigation alone.

The third cost is setup. SetupMaterialGridView sets a run of view options, and each may make the view recalculate its layout. Wrapping that in BeginUpdate and EndUpdate collapses it into one pass, with a finally so the view cannot stay locked. The two BestFit calls have to come after the lock is released, because they need a view that can measure. I therefore move them out of the options method and into the step that loads the data.

BestFit itself probably remains a noticeable share of the opening time, since BestFitMaxRowCount is 2000. Lowering that would be a simple gain, but it could leave columns too narrow for specs further down, which users would see. I keep the number and the two columns as they are.

Both binding modes assign a source and then run the same setup, so one private method can take the materials, assign them, build the positions, apply the options under the lock and fit the columns. It reads the list it was given and not the property again, so the positions always describe what the grid actually holds. It expects every element to be a CodeMaterial, which fits the type test in SetFocusedChangeParms. The public signatures of BindToMaterial and BindToPart stay the same, and so does the initial value of CodeMaterialId.

Tests should pin the selection rules: a present id, an absent id, null against the list with a null row, the same id after a descending sort, a match hidden by the filter, and two rows sharing an id under a sort that reverses them. For the notes, one check should bind a part without a calculated id and confirm that the focused row's spec and notes appear after showing. Another should confirm that they are filled once on opening, for the starting row. It is also worth checking by hand that the column widths match today's.

@@ -8,7 +8,9 @@
 namespace ValmeDor.View {
   using DevExpress.XtraEditors;
   using DevExpress.XtraGrid;
+  using System.Collections;
   using System.ComponentModel;
+  using System.Linq;
   using ValmeDor.Controls;
   using ValmeDor.ViewModels;
   using System.Windows.Forms;
@@ -27,6 +29,18 @@
     /// closing without accepting returns the original id.
     /// </summary>
     public int? CodeMaterialId { get; private set; }
+
+    /// <summary>
+    /// Positions in the bound material list, by material_id. Rows that share an id are all kept,
+    /// and a row without an id is found under null.
+    /// </summary>
+    ILookup<long?, int> sourceIndexesById;
+
+    /// <summary>
+    /// True from binding until the starting row is focused, so that no notes are filled for rows
+    /// the grid only passes through while it loads.
+    /// </summary>
+    bool notesOnHold;
 
     public CodeLineItemSelectionForm() {
       InitializeComponent();
@@ -53,19 +67,51 @@
       materialsGridView.OptionsView.ShowGroupPanel = false;
       materialsGridView.FocusRectStyle = DrawFocusRectStyle.None;
       materialsGridView.OptionsView.BestFitMaxRowCount = 2000;
-      // Both columns are looked up by name, so the grid's DataSource has to be set before this
-      // runs, as both bind methods do.
+    }
+
+    /// <summary>
+    /// Fills the grid and records where each id sits in the list. The notes stay blank until
+    /// ReleaseNotes is called.
+    /// </summary>
+    private void LoadMaterials(IEnumerable materials) {
+      notesOnHold = true;
+      selectedMatLabel.Text = null;
+      materialsGridControl.DataSource = materials;
+      sourceIndexesById = materials.Cast<CodeMaterial>()
+        .Select((material, index) => new { Id = material?.material_id, Index = index })
+        .ToLookup(row => row.Id, row => row.Index);
+
+      // One layout pass for all the options instead of one for each.
+      materialsGridView.BeginUpdate();
+      try {
+        SetupMaterialGridView();
+      }
+      finally {
+        materialsGridView.EndUpdate();
+      }
+      // Both columns are looked up by name, so this comes after the DataSource is set. It also
+      // has to measure the view, so it comes after EndUpdate.
       materialsGridView.Columns["MaterialSpec"].BestFit();
       materialsGridView.Columns["Nominal_Composition"].BestFit();
     }
 
+    /// <summary>
+    /// Shows the notes of the focused row and lets them follow the focus from now on.
+    /// </summary>
+    private void ReleaseNotes() {
+      notesOnHold = false;
+      SetFocusedChangeParms();
+    }
+
     public void BindToMaterial(int? materialID) {
       resetBtn.Text = "Clear Selection";
-      materialsGridControl.DataSource = CodeMaterials.CodeMaterialListForDiv1WithNullMaterial;
-      SetupMaterialGridView();
+      LoadMaterials(CodeMaterials.CodeMaterialListForDiv1WithNullMaterial);
       CodeMaterialId = materialID;
-      // The grid rows are searched only once the form is first shown.
-      Shown += (s, a) => SelectMaterialId(materialID);
+      // The starting row is looked up only once the form is first shown.
+      Shown += (s, a) => {
+        SelectMaterialId(materialID);
+        ReleaseNotes();
+      };
 
       acceptBtn.Click += (s, a) => {
         CodeMaterialId = FocusedMaterialId;
@@ -76,9 +122,7 @@
     }
 
     public void BindToPart(PartViewModel partViewModel) {
-      materialsGridControl.DataSource = Calc.RefData.CodeMaterialListForDiv1;
-
-      SetupMaterialGridView();
+      LoadMaterials(Calc.RefData.CodeMaterialListForDiv1);
 
       Shown += (a, b) => {
         // A user override wins over the calculated id. For example, input null and calculated 12
@@ -86,6 +130,7 @@
         if (partViewModel.CodeMaterialIdCalculated != null) {
           SelectMaterialId(partViewModel.CodeMaterialIdInput.GetValueOrDefault(partViewModel.CodeMaterialIdCalculated.Value));
         }
+        ReleaseNotes();
       };
       acceptBtn.Click += (a, b) => {
         // Choosing the calculated material clears the override rather than storing a copy of it.
@@ -107,22 +152,30 @@
     }
 
     /// <summary>
-    /// Scans the data rows and focuses the first row whose material_id equals the argument; lifted
-    /// equality lets null match a row with a null id. When nothing matches, focus stays where it
+    /// Focuses the first displayed row whose material_id equals the argument; null matches a row
+    /// with a null id. When nothing matches, or the filter hides every match, focus stays where it
     /// was.
     /// </summary>
     private void SelectMaterialId(int? materialId) {
-      for (int i = 0; i < materialsGridView.DataRowCount; i++) {
-        long? materialIdRow = (long?)materialsGridView.GetRowCellValue(i, "material_id");
-        if (materialIdRow == materialId) {
-          materialsGridView.FocusedRowHandle = i;
-          materialsGridView.MakeRowVisible(i);
-          break;
+      int firstRowHandle = -1;
+      foreach (int sourceIndex in sourceIndexesById[materialId]) {
+        // The handle is negative for a row that is filtered out. Sorting can reorder rows that
+        // share an id, so the lowest handle is the first one displayed.
+        int rowHandle = materialsGridView.GetRowHandle(sourceIndex);
+        if (rowHandle >= 0 && (firstRowHandle < 0 || rowHandle < firstRowHandle)) {
+          firstRowHandle = rowHandle;
         }
+      }
+      if (firstRowHandle >= 0) {
+        materialsGridView.FocusedRowHandle = firstRowHandle;
+        materialsGridView.MakeRowVisible(firstRowHandle);
       }
     }
 
     private void SetFocusedChangeParms() {
+      if (notesOnHold)
+        return;
+
       // A row with a null material_id has no spec or notes to show, so both are cleared.
       if (!(materialsGridView.GetFocusedRow() is CodeMaterial focusedRow) || focusedRow.material_id == null) {
         this.selectedMatLabel.Text = null;
